A certificate holds three test points, but their values are spread over five parallel collections: monitor setpoint, NIST setpoint, monitor tolerance, standard tolerance and setpoint time. To read one point, a caller copies every collection and indexes each copy, and nothing ties entry i of one collection to entry i of the others. Filling one point means rewriting whole arrays from index 0. I want to read and write a certificate one test point at a time, with a clear error for an index outside the regimen. The existing collection properties must keep working unchanged.

CertificateData keeps its test regimen in five private arrays, each created with NPOINT (3) entries and never replaced: fMonitorSetpoints, fNistSetpoints, fMonitorTolerances, fStandardTolerances and setpointTimes. Each array has a public IEnumerable getter that returns a clone and an internal setter that copies the incoming values over the array from index 0. That gives good isolation, since no caller can change the stored arrays through a returned value. It also means the only way to get at a point is through whole collections.

Several callers in the program read single points. One builds an XML attribute from certData.NistSetpoints.ToArray()[1] and another from certData.MonitorTolerances.ToArray()[1]. The configuration code calls certificate.NistSetpoints.ElementAt(1), StandardTolerances.ElementAt(2) and MonitorTolerances.ElementAt(1). Each of these clones a three-element array and builds another array or indexes it through ElementAt to pick out one float. The fact that index 1 of NistSetpoints and index 1 of MonitorTolerances describe the same test point exists only in the caller's head. The certificate itself never says so.

Writing has the same problem. The internal setters overwrite from index 0, so updating only the third point means building a full three-element sequence that repeats the first two values. If fewer values are given, only the leading entries change, as the setter comment says. The regimen's structure, one point with five attributes, is never modelled. Only the storage layout, five columns, is exposed.

I want a per-point view alongside the existing columns. I will add a small immutable class, CertificatePoint, in the same namespace. It carries the zero-based Index, MonitorSetpoint, NistSetpoint, MonitorTolerance, StandardTolerance and SetpointTime of one point. On CertificateData, GetPoint(int index) builds one from the five arrays at that index, and Points returns all three in order. An internal SetPoint writes the five values of one index and touches no other index. A public PointCount constant, equal to NPOINT, gives callers the bound instead of a literal 3. The private NPOINT itself stays, because the field initializers and the new code use it.

I could instead add one indexed getter per array, such as GetNistSetpoint(int). That would avoid the clone, but it would turn five columns into five more members and still leave the caller to join them by index. A value object for one point states the relationship once. I also prefer a class with private setters and a constructor over exposing the arrays. The clone-on-read design here is deliberate, and a CertificatePoint is a snapshot: later writes to the certificate never change a point already handed out. That matches what the array getters promise for their clones. Points builds new objects on every call for the same reason, and returns them as IEnumerable, like the other collection properties.

Index handling needs one rule, shared by reader and writer. A private static CheckPointIndex throws ArgumentOutOfRangeException with parameter name "index" when the index is below 0 or not below NPOINT. Both GetPoint and SetPoint call it first, so a bad index never reaches the arrays. The array indexer would otherwise throw IndexOutOfRangeException, which tells the caller much less. The message gives the valid range, computed from NPOINT - 1, so it stays right if the regimen ever grows.

SetPoint stays internal, like every other setter on the class, so only the certificate readers in this assembly can fill a certificate. It takes the five values as plain parameters instead of a CertificatePoint. That keeps the writing path free of an object that would need its own null check and its own index, and the caller names the index it writes. Because CheckPointIndex runs before any assignment, an out-of-range call leaves all five arrays untouched. Without the check, the monitor setpoint could be written before the next line fails.

Here is a concrete case. A certificate whose NistSetpoints were set to -20, 4, 25 and whose MonitorTolerances are 0.5, 0.5, 1.0 today answers NistSetpoints.ToArray()[1] with 4 and MonitorTolerances.ToArray()[1] with 0.5, after two full clones and two ToArray copies. With the new lines, GetPoint(1) returns one object whose NistSetpoint is 4 and MonitorTolerance is 0.5, read straight from the arrays. The old expressions still return 4 and 0.5 exactly as before, because the array properties are not touched.

Now an out-of-range case. NistSetpoints.ToArray()[3] throws IndexOutOfRangeException today, and ElementAt(3) throws ArgumentOutOfRangeException from LINQ. GetPoint(3) throws ArgumentOutOfRangeException naming "index", carrying the value 3, and stating that the index must be from 0 to 2. GetPoint(-1) fails the same way. SetPoint(3, ...) throws the same exception and changes nothing.

A few edge cases follow from the existing defaults. A point that was never written comes back with zeros in the four float fields and default(DateTime) as its time, because that is what the field initializers leave in the arrays. I will say so in the SetpointTimes summary, since its existing text already describes unset entries as default(DateTime). A point read before a partial array write and one read after it differ only in the entries that the write covered, which is the plain consequence of snapshots. Points always yields exactly PointCount entries, because the arrays are never replaced, and the comment on the fields already guarantees that.

The comments need touching where they describe how to reach single values. The file header gets a sentence saying the same data can be read one point at a time. The getter comment on MonitorSetpoints will note that reading one point this way copies all three and that GetPoint reads just one. The setter comment will point to SetPoint for writing one index. The comment on the private arrays will state that they are parallel, entry i of each belonging to point i, since GetPoint and SetPoint now rely on that explicitly. The constructor summary remains accurate: it still sets only Passed.

Nothing in the stored state or in any output changes. The XML that the certificate code writes is built from the array and string properties, and those keep their types, their clone behaviour and their setter semantics. Existing uses such as data.SetpointTimes.ElementAt(count) and certData.MonitorSetpoints.ToArray() compile and return what they do now. The new class lives in Rennerex.Devices next to CertificateData, so callers that already use that namespace can reach it without a new using. The file needs no new import either, since ArgumentOutOfRangeException and DateTime come from System, which is already imported.

Tests should pin down several things. Each GetPoint(i) for i from 0 to 2 must equal the matching element of every array property after those are set through the internal setters. Points must yield three entries with Index 0, 1, 2 in order. SetPoint(2, ...) must change only the third element of each array property, and a later array write must not alter a CertificatePoint obtained earlier. GetPoint and SetPoint with -1 and with PointCount must throw ArgumentOutOfRangeException with ParamName "index" and must leave the arrays as they were. A fresh CertificateData must report every point as zeros with default(DateTime).

@@ -2,7 +2,9 @@
  * Holds the data for one test certificate: three-point setpoint, tolerance and time arrays, plus
  * the test result and the names of the tester, chamber and logger. Each array property hands out a
  * copy and writes into a fixed three-element array. Each string property trims its value, so
- * stored strings carry no leading or trailing whitespace.
+ * stored strings carry no leading or trailing whitespace. The same data can also be read one
+ * test point at a time: GetPoint and Points gather the setpoints, tolerances and time that
+ * belong to a single point, so callers need not copy all five arrays to read one point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,26 @@
         // number of setpoints, tolerances, and times in the test regimen
         private const int NPOINT = 3;
 
+        /// <summary>
+        /// Number of test points in the regimen, and so the number of elements every array
+        /// property returns. Valid point indexes run from 0 to PointCount - 1.
+        /// </summary>
+        public const int PointCount = NPOINT;
+
         public IEnumerable<float> MonitorSetpoints { 
             get 
             { 
                 // Returns a clone, so a caller who changes the returned array never changes this
-                // object's setpoints.
+                // object's setpoints. Reading one point this way copies all three; GetPoint reads
+                // a single point.
                 return (float[])fMonitorSetpoints.Clone(); 
             }
             internal set
             {
                 // Copies into the existing array starting at index 0. More than three values makes
                 // CopyTo throw. Fewer than three overwrites only the first entries and keeps the
-                // rest. A null value throws at ToArray.
+                // rest. A null value throws at ToArray. SetPoint writes one point at any index
+                // without touching the others.
                 value.ToArray().CopyTo(fMonitorSetpoints, 0);
             }
         }
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Follows the same copy rules as the float arrays; entries never set stay at
-        /// default(DateTime).
+        /// default(DateTime), and GetPoint reports such an entry as a point whose SetpointTime
+        /// is default(DateTime).
         /// </summary>
         public IEnumerable<DateTime> SetpointTimes 
         { 
@@ -145,13 +156,55 @@
       
         #endregion
 
+        #region Points
+
+        /// <summary>
+        /// All test points in order, one entry per index from 0 to PointCount - 1. Each call
+        /// builds new CertificatePoint objects, so later changes to this certificate do not
+        /// alter points already handed out.
+        /// </summary>
+        public IEnumerable<CertificatePoint> Points
+        {
+            get
+            {
+                CertificatePoint[] points = new CertificatePoint[NPOINT];
+                for (int i = 0; i < NPOINT; i++)
+                {
+                    points[i] = GetPoint(i);
+                }
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the values of one test point from the parallel arrays. The index is zero
+        /// based, so the second point of the regimen is GetPoint(1).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or not below
+        /// PointCount.</exception>
+        public CertificatePoint GetPoint(int index)
+        {
+            CheckPointIndex(index);
+
+            return new CertificatePoint(
+                index,
+                fMonitorSetpoints[index],
+                fNistSetpoints[index],
+                fMonitorTolerances[index],
+                fStandardTolerances[index],
+                setpointTimes[index]);
+        }
+
+        #endregion
+
         #region Members
 
         // data for the test regimen
         private float[] fMonitorSetpoints = new float[NPOINT];
         /// <summary>
         /// The arrays are created once with NPOINT entries and never replaced, so each getter
-        /// always returns exactly three elements.
+        /// always returns exactly three elements. They are parallel: entry i of every array
+        /// belongs to test point i, which is what GetPoint and SetPoint rely on.
         /// </summary>
         private float[] fNistSetpoints = new float[NPOINT];
         private float[] fMonitorTolerances = new float[NPOINT];
@@ -173,5 +226,58 @@
         {
             Passed = false;
         }
+
+        /// <summary>
+        /// Writes all values of one test point at once. Only the given index changes; the other
+        /// points keep their values, whatever the index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or not below
+        /// PointCount; nothing is written in that case.</exception>
+        internal void SetPoint(int index, float monitorSetpoint, float nistSetpoint,
+            float monitorTolerance, float standardTolerance, DateTime setpointTime)
+        {
+            CheckPointIndex(index);
+
+            fMonitorSetpoints[index] = monitorSetpoint;
+            fNistSetpoints[index] = nistSetpoint;
+            fMonitorTolerances[index] = monitorTolerance;
+            fStandardTolerances[index] = standardTolerance;
+            setpointTimes[index] = setpointTime;
+        }
+
+        // shared bound check for reading and writing single points
+        private static void CheckPointIndex(int index)
+        {
+            if (index < 0 || index >= NPOINT)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Point index must be from 0 to " + (NPOINT - 1) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values of one test point of a certificate: the monitor and NIST setpoints, the two
+    /// tolerances and the time the point was taken. Instances are snapshots and never change.
+    /// </summary>
+    public class CertificatePoint
+    {
+        public CertificatePoint(int index, float monitorSetpoint, float nistSetpoint,
+            float monitorTolerance, float standardTolerance, DateTime setpointTime)
+        {
+            Index = index;
+            MonitorSetpoint = monitorSetpoint;
+            NistSetpoint = nistSetpoint;
+            MonitorTolerance = monitorTolerance;
+            StandardTolerance = standardTolerance;
+            SetpointTime = setpointTime;
+        }
+
+        public int Index { get; private set; }	// zero-based position in the test regimen
+        public float MonitorSetpoint { get; private set; }
+        public float NistSetpoint { get; private set; }
+        public float MonitorTolerance { get; private set; }
+        public float StandardTolerance { get; private set; }
+        public DateTime SetpointTime { get; private set; }
     }
 }
